The extern-call tests pack many unrelated checks into a few large test methods. When one check fails, nothing after it in that method runs, and the failure does not point at the case that broke. Login answers, web view handling, Facebook events and Android calls each need to be reported on their own. Some documented behaviour also has no direct check. Nothing shows that ExternCallLua can reach any External function. Nothing shows that a single device call fetches the activity and manager again on every call. The tests should cover these cases separately, and no existing check may be weakened.

The test class runs the probe Lua script and drives the static ExternCall entry points. Every check in a method shares one app and one Lua log. Because Log empties the record on each call, each assertion only sees the calls made since the previous Log. That design is sound, but the methods built on it do too much. ExternCallLuaAndTheWebViewReachExternal checks the string dispatch of ExternCallLua, the web view close path and the OpenURL fallback, one after another. If the dispatch assertion fails, the web view checks never run. FacebookAnswersReachTheCallbackAsCodes is larger still. It loops over five Result answers, then checks invites, shares and user info, then clears FB.Calls and checks logout, activation and four event calls.

The login loop is the clearest case. It feeds the five answers in turn and compares the whole concatenated log with one long string: "login,0,ok;login,2,Login canceled!;login,3,bad;login,3,RawResult is empty!;login,3,Result is null". Suppose the cancelled answer starts producing code 3. The assertion then reports a mismatch deep inside a long joined string, and the invite, share, info and event checks that follow never run. I want each answer to be its own theory case, so a report names the answer at fault and the other answers still pass or fail independently.

To feed Result objects to a theory, I move the answers array out of the method into a static readonly field called Answers, in the same order as today: success, cancelled, error, empty raw result, null. The login theory takes an index into that array through InlineData, along with the expected log text. The expected texts are exactly the five segments of today's joined string, so nothing is loosened. Take index 1 as an example. Today it shows up as the second segment of the long string. Afterwards it is a single case, with FB.Answer set to the cancelled Result, one LoginFacebook call, and Log compared with "login,2,Login canceled!". Index 4 sets FB.Answer to null and expects "login,3,Result is null". I keep the original comment explaining the codes next to the assertion, since it still describes it accurately.

Each xunit theory case builds a fresh instance of the test class. The constructor starts a new app, loads module T and clears FB.Calls, AppsFlyer.Events and AndroidJavaObject.Calls, and Dispose stops the app again. So every case begins with an empty Lua log and empty SDK records. That is what makes splitting safe. No case depends on calls made by another.

The rest of the Facebook method splits in two. The invite, share and user info part stays under a name that says what it now covers, InviteShareAndInfoAnswersReachTheirCallbacks. Its two references to the local array become Answers[0] and Answers[2], and its assertion is unchanged. The logout, activation and event calls move to their own fact, FacebookEventsReachTheSdk. The explicit FB.Calls.Clear() before them is no longer needed, because the constructor clears FB.Calls and that fact makes no earlier Facebook call. Its expected list of six entries, from "LogOut" to "LogPurchase 1.5 USD", stays exactly as it is.

The ExternCallLua and web view method splits the same way. ExternCallLuaReachesExternal keeps the two existing calls and the "func,arg;func" assertion. A second fact, TheWebViewAnswersThroughExternalOrOpensTheUrl, takes over the web view close and the market URL fallback unchanged.

In that first fact I also add the missing case. The comment says the text before # names the External function, but only Func is ever named, so a dispatch hard-wired to Func would pass. The probe's External table also has WebViewResult, recorded under the tag web. Calling ExternCallLua("WebViewResult#x") should therefore log "web,x". Today nothing calls that. Afterwards it pins down that the name really selects the function. I avoid guessing how a second # or an empty argument after # is treated, because the existing comment does not say.

The device test has a different weakness. Its comment claims each call fetches the current activity anew. The assertion only shows that across different calls, because the single expected sequence runs InitGooglePay, PayGoogle, GetGLPrice and so on once each. A version that cached the activity per method, or cached a manager after its first use, could still produce that sequence. I keep the existing fact and its long expectation as they are. Next to it I add a theory that runs one device call twice in isolation and expects its whole chain twice.

For data I use a static method named DeviceCalls that yields one object array per call. Each array holds an Action wrapping the call and the expected chain. A small helper puts "com.unity3d.player.UnityPlayer:currentActivity()" in front of the manager and method entries, so each row lists only what is specific to it. The rows copy the chains from the existing expectation exactly. For example, GetIMSI gives "currentActivity:getIMSI()" with no manager, and OpenShareView("t", "m") gives "currentActivity:openShareView(t,m,)". PayApple gets an empty chain, because the current test shows it records no Android call, and the helper leaves an empty chain empty rather than adding the activity entry. I wrap every call in a lambda, because some of these calls, such as GetIMSI, may return a value, and a lambda fits Action either way.

Take InitGooglePay as an example. Today it contributes three entries to the combined list and no test calls it twice. In the theory, two calls must produce six entries: the activity fetch, "currentActivity:getIabManager()", "getIabManager:initialize()", and then the same three again. If the manager were cached after the first call, the second triple would lack its getIabManager entry and the case would fail on InitGooglePay alone. For PayApple the expectation is an empty sequence after two calls.

To compare the doubled chain I use Enumerable.Concat, so System.Linq is added to the using list next to System.IO. AndroidJavaObject.Calls is compared as a sequence of strings, the same way the existing fact already compares it with a string array. The helper also uses Concat and ToArray to build each chain.

I watch the language level. The file declares the out variable on a separate line before calling TestData.Serve, which suggests an older compiler. So I pass MemberData the member name as a plain string rather than using nameof, and I avoid expression-bodied members. The theory takes no unused display-name parameter, so the xunit analyzers have nothing to flag.

The analytics and report tests stay untouched. Their steps depend on one another: the same server receives both posts, and the failure case comes after the server is stopped. Splitting them would change what they check. The header comment about static lists being cleared in the constructor becomes more relevant, not false, since more cases now rely on it.

Every check that existed before still exists, either word for word or as the per-answer pieces of the former joined string. The new checks are the WebViewResult dispatch and the twice-called device chains.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Facebook.Unity;
 using LuaFramework;
 using UnityEngine;
@@ -45,13 +46,19 @@
     }
 
     [Fact]
-    public void ExternCallLuaAndTheWebViewReachExternal() {
+    public void ExternCallLuaReachesExternal() {
         // Text before # names the External function and the rest is passed as its one argument;
         // without # the function runs with no argument.
         extern_.ExternCallLua("Func#arg");
         extern_.ExternCallLua("Func");
         Assert.Equal("func,arg;func", Log());
-
+        // Any External function can be named, including the one the web view answers through.
+        extern_.ExternCallLua("WebViewResult#x");
+        Assert.Equal("web,x", Log());
+    }
+
+    [Fact]
+    public void TheWebViewAnswersThroughExternalOrOpensTheUrl() {
         ExternCall.DoWithWebView("https://example.invalid/pay");
         GameObject web = GameObject.Find("UIWebView");
         // Closing the view hands External.WebViewResult a JSON code of 0 and destroys the
@@ -68,33 +75,46 @@
         Assert.Contains("Application.OpenURL: market://details", logs);
     }
 
-    [Fact]
-    public void FacebookAnswersReachTheCallbackAsCodes() {
-        var answers = new[] {
-            new Result { RawResult = "ok" }, new Result { Cancelled = true }, new Result { Error = "bad" },
-            new Result { RawResult = "" }, null
-        };
-        foreach (Result answer in answers) {
-            FB.Answer = answer;
-            ExternCall.LoginFacebook(Rec("login"));
-        }
+    /// <summary>
+    /// The Results a Facebook call can hand back, by index: success, cancelled, error, an empty
+    /// raw result and no result at all.
+    /// </summary>
+    static readonly Result[] Answers = {
+        new Result { RawResult = "ok" }, new Result { Cancelled = true }, new Result { Error = "bad" },
+        new Result { RawResult = "" }, null
+    };
+
+    [Theory]
+    [InlineData(0, "login,0,ok")]
+    [InlineData(1, "login,2,Login canceled!")]
+    [InlineData(2, "login,3,bad")]
+    [InlineData(3, "login,3,RawResult is empty!")]
+    [InlineData(4, "login,3,Result is null")]
+    public void LoginAnswersReachTheCallbackAsCodes(int answer, string expected) {
+        FB.Answer = Answers[answer];
+        ExternCall.LoginFacebook(Rec("login"));
         // The login callback gets a code and a text: 0 and the raw result on success, 2 when
         // cancelled, and 3 for an error, an empty raw result or a null result, each with its own
         // message.
-        Assert.Equal("login,0,ok;login,2,Login canceled!;login,3,bad;login,3,RawResult is empty!;login,3,Result is null", Log());
-
-        FB.Answer = answers[0];
+        Assert.Equal(expected, Log());
+    }
+
+    [Fact]
+    public void InviteShareAndInfoAnswersReachTheirCallbacks() {
+        FB.Answer = Answers[0];
         ExternCall.InviteFbFriends("hi", Rec("invite"));
         ExternCall.InviteFbFriends("hi", new[] { "7" }, Rec("invite"));
         ExternCall.FBShare("https://example.invalid/", "t", "c", "", Rec("share"));
         ExternCall.GetFBUserInfo("/me", Rec("info"));
-        FB.Answer = answers[2];
+        FB.Answer = Answers[2];
         ExternCall.GetFBUserInfo("/me", Rec("info"));
         // Invites and shares answer like a login with code 0; user info passes only the raw
         // result, and after an error its callback runs with no value.
         Assert.Equal("invite,0,ok;invite,0,ok;share,0,ok;info,ok;info", Log());
-
-        FB.Calls.Clear();
+    }
+
+    [Fact]
+    public void FacebookEventsReachTheSdk() {
         ExternCall.LogoutFacebook();
         ExternCall.LogActiveApp();
         ExternCall.LogFBEvent("ev", "", "");
@@ -122,6 +142,38 @@
         Assert.Equal("u9", AppsFlyer.CustomerUserId);
         AppsFlyerTrackerCallbacks.strAttribute = "organic";
         Assert.Equal("organic", ExternCall.GetAttribute());
+    }
+
+    const string Activity = "com.unity3d.player.UnityPlayer:currentActivity()";
+
+    /// <summary>
+    /// Each device call with the chain it records alone: the activity, then its manager where
+    /// there is one, then the method. PayApple records nothing.
+    /// </summary>
+    public static IEnumerable<object[]> DeviceCalls() {
+        yield return Device(() => ExternCall.InitGooglePay(), "currentActivity:getIabManager()", "getIabManager:initialize()");
+        yield return Device(() => ExternCall.PayGoogle("{}"), "currentActivity:getIabManager()", "getIabManager:payByGoogle({})");
+        yield return Device(() => ExternCall.GetGLPrice("gold"), "currentActivity:getIabManager()", "getIabManager:getPrice(gold)");
+        yield return Device(() => ExternCall.DoWithMimo("m"), "currentActivity:getMimopayManager()", "getMimopayManager:doMimopay(m)");
+        yield return Device(() => ExternCall.OpenImages(), "currentActivity:getPhotoManager()", "getPhotoManager:openImages()");
+        yield return Device(() => ExternCall.GetIMSI(), "currentActivity:getIMSI()");
+        yield return Device(() => ExternCall.OpenShareView("t", "m"), "currentActivity:openShareView(t,m,)");
+        yield return Device(() => ExternCall.PayApple("{}"));
+    }
+
+    static object[] Device(Action call, params string[] calls) {
+        string[] expected = calls.Length == 0 ? calls : new[] { Activity }.Concat(calls).ToArray();
+        return new object[] { call, expected };
+    }
+
+    [Theory]
+    [MemberData("DeviceCalls")]
+    public void EachDeviceCallFetchesTheActivityAnew(Action call, string[] expected) {
+        // Made twice, a call records its whole chain twice: the activity and its manager are
+        // fetched again rather than kept from the first call.
+        call();
+        call();
+        Assert.Equal(expected.Concat(expected), AndroidJavaObject.Calls);
     }
 
     [Fact]
